The delete-description list for a device always shows both its linkage groups and its scenes. On a device with many of one kind, the user has to scroll through entries they do not care about to find the others, and the page has no way to narrow the list. Let the page show or hide each kind independently. Both are shown by default, so today's list is unchanged. A choice should take effect at once, in the collection the page is already bound to, without another server query, and it should survive a refresh.

The list the page binds to is `DescList`, and it is always built from everything available. The constructor assigns it from `InitData(linklages, scenes)`, and the scene callback in `Refresh` swaps its contents with `InitData(links, rlt)`, or with `InitData(links, null)` when the scene query fails. Neither path leaves room for a preference, so a page that wants only the scenes has to take the linkage groups along with them.

The underlying obstacle is that the view model forgets its inputs. The constructor passes the two lists straight to `InitData`, and the callback does the same with `links` and `rlt`. Once the sections are built, only the built result remains in `DescList`. If I removed a section from there to hide it, I would have nothing to restore it from except another round trip to the server. So the first thing I need is to remember the last lists received, in `currentLinkages` and `currentScenes`.

On top of that I add two boolean properties, `ShowLinkages` and `ShowScenes`, both starting as true. I considered a single three-way choice, but two booleans map directly onto two switches on the page, with no converter in between. The price is that both can be off, which gives an empty list. I accept that, because it is exactly what the user asked for, and forcing one switch back on would be surprising. The properties raise no change notification of their own: they are meant to be set from the page, and what the page needs to hear about is the collection, which already reports its changes.

Both setters and `Refresh` go through one private method, `UpdateDescList`. It passes null to `InitData` for a kind that is switched off and calls `ReplaceRange` on the existing `DescList`. Null is already the value the scene-failure branch uses to mean no scenes, so hiding a kind needs no new parameter and no change to how sections are built. `RebuildData` fills the separate `tempDescList` and keeps calling `InitData` directly, so the switches do not affect it. That seems right, since the existing comment says nothing in this class ties that collection to `DescList`.

Take a device whose queries return twelve linkage groups and two scenes, all of them listable. Today a successful `Refresh` puts both sections in `DescList`, fourteen entries in all, and nothing can change that. With the new code and both switches on, the outcome is the same. Setting `ShowLinkages` to false makes `UpdateDescList` call `InitData(null, currentScenes)`, leaving one section with two entries. Setting it back to true rebuilds both sections from the remembered lists, with no request sent.

The failure case needs the same care. Suppose the linkage query returns three groups and the scene query then reports an error. The present branch calls `InitData(links, null)` and shows the three groups. In the new code `currentScenes` becomes null and `currentLinkages` holds the three groups, so with the defaults the list is identical. If the user has hidden linkages at that moment, the list is empty, and switching them on again brings the three groups back. The old scenes must not linger in the field, or flipping a switch would revive entries that the refresh had just dropped.

Timing matters in one more place. I store both lists together inside the scene callback, not the linkage list as soon as it arrives. Otherwise a switch flipped between the two answers would mix new linkages with old scenes. As it stands, a flip in that window redraws the previous pair, and when the scene answer arrives the new pair is drawn using whatever the switches say by then. `Refresh` still asks for both kinds even when one is hidden, which is what keeps switching back free of a query.

Each setter ignores a value equal to the current one. A two-way binding may write the initial true back when the page attaches, and rebuilding the list then would be wasted work and could make it flicker.

The page constructs this view model with its lists and itself, makes it the binding context and calls `Refresh`. None of those calls change, and the constructor still builds the full list because it passes both lists straight to `InitData`, which matches both switches starting on. The constructor keeps references to the lists it is given and does not copy them. If the page modifies those lists afterwards, a flip before the first successful refresh would pick that up, so it is worth checking that it does not.

A test should pin down that the defaults give both sections, that hiding either kind leaves only the other, that showing it again restores it without a query, and that `DescList` stays the same instance throughout. It should also refresh with one kind hidden and confirm that it stays hidden, and cover a failed scene query followed by a flip.

@@ -26,17 +26,60 @@
 
         private LHDeviceBase currentDevice;
 
+        /// <summary>
+        /// Last lists received, hidden kinds included. Either one can be null.
+        /// </summary>
+        private List<LHIFTLinkageGroup> currentLinkages;
+        private List<LHIFTScene> currentScenes;
+
+        private bool showLinkages = true;
+        private bool showScenes = true;
+
         public ObservableRangeCollection<LHDeviceShowDesc> DescList { get; set; }
 
         /// <summary>
         /// Filled only by RebuildData; nothing in this class binds it to DescList.
         /// </summary>
         public ObservableRangeCollection<LHDeviceShowDesc> tempDescList { get; set; }
+
+        /// <summary>
+        /// Whether DescList includes the linkage section. Setting it updates DescList in place.
+        /// </summary>
+        public bool ShowLinkages
+        {
+            get { return showLinkages; }
+            set
+            {
+                if (showLinkages != value)
+                {
+                    showLinkages = value;
+                    UpdateDescList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether DescList includes the scene section. Setting it updates DescList in place.
+        /// </summary>
+        public bool ShowScenes
+        {
+            get { return showScenes; }
+            set
+            {
+                if (showScenes != value)
+                {
+                    showScenes = value;
+                    UpdateDescList();
+                }
+            }
+        }
 
         public LHDeviceDeleteDescViewModel(LHDeviceBase currentDevice, List<LHIFTLinkageGroup> linklages, List<LHIFTScene> scenes, LHDeviceDeleteDescPage deleteDescPage) : base(deleteDescPage)
         {
             this.currentDevice = currentDevice;
             this.deleteDescPage = deleteDescPage;
+            currentLinkages = linklages;
+            currentScenes = scenes;
             DescList = InitData(linklages, scenes);
             // Names of 10 or more characters are cut to their first 9 plus "...", so a
             // 12-character name shows as 9 characters and "..."; a 9-character name is kept whole.
@@ -89,6 +132,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Swaps DescList's contents for the sections that are switched on. InitData adds no
+        /// section for a null list, so a hidden kind is passed as null.
+        /// </summary>
+        private void UpdateDescList()
+        {
+            List<LHIFTLinkageGroup> linkages = showLinkages ? currentLinkages : null;
+            List<LHIFTScene> scenes = showScenes ? currentScenes : null;
+            DescList.ReplaceRange(InitData(linkages, scenes));
+        }
+
         public void RebuildData(List<LHIFTLinkageGroup> buildLinklages, List<LHIFTScene> buildScenes)
         {
             // Empties the previous collection before a new one replaces the property, so any view
@@ -118,16 +172,12 @@
                     // into a single ReplaceRange.
                     LHIFTSceneRequestManager.FetchSceneListByDids(dids, delegate (List<LHIFTScene> rlt, Exception sceneErr)
                     {
-                        if (sceneErr == null)
-                        {
-                            DescList.ReplaceRange(InitData(links, rlt));
-                        }
-                        else
-                        {
-                            // A scene failure still shows the linkage section instead of
-                            // discarding it.
-                            DescList.ReplaceRange(InitData(links, null));
-                        }
+                        // Both lists are stored together, so a switch flipped between the two
+                        // answers never mixes new linkages with old scenes. A scene failure
+                        // drops only the scenes and keeps the linkages.
+                        currentLinkages = links;
+                        currentScenes = sceneErr == null ? rlt : null;
+                        UpdateDescList();
                         // Every path, including the linkage failure below, stops the page's
                         // refresh indicator; after a linkage failure DescList keeps its old
                         // contents.
